Site search has no way to ask for only certain kinds of address. Hits of every address type are sorted, paged and counted together, so a caller who drops unwanted types afterwards gets short pages and a wrong total. Let the search input carry an optional `addressTypes` column, a comma-separated list of address type numbers. When it is filled, the pages and `TotalCount` should cover only those types, and `ResultStats` should also give the count before narrowing as `UnfilteredCount`. An unreadable or unknown type should be rejected as invalid input. Searches without the list must behave as today.

Today every hit that reaches `AggregateResults` is written into the temporary table, because the loop over `results` starts a new row for each one without any condition. The header comment describes what happens next: the table is sorted and copied page by page into Results. `ResultStats` then gets a single `TotalCount`, taken from `dataView.Count`. Along that path the kind of address a hit stands for serves only as a secondary sort key in address sorts and never decides whether a hit is kept, and the input has no setting for it either.

That leaves a caller with one choice, which is to discard unwanted rows after receiving a page. This does not work well once paging is involved. A page of twenty rows may shrink to three, the next page may be empty, and `TotalCount` still counts hits the user never sees. The narrowing has to happen before the page is cut, and this class is the place that does the cutting.

The setting belongs in the input row, beside the others that `ProcessInputData` reads. The optional `isAscending` column already shows the pattern: the code asks whether the column exists and otherwise keeps a default. I follow that for `addressTypes`. The aggregator is created by a factory that passes five constructor arguments, and with the setting in the input data that call needs no change.

I use a list and not a single number, because wanting two kinds out of several is as natural as wanting one. A comma-separated string fits into the one input row that is allowed, whereas a second table would break the rule that the input holds exactly one table. The parsed numbers go into a `HashSet<int>`, so a repeated entry such as "2,2" is harmless and the test per hit is a simple lookup.

A missing column, a null value and a blank string all mean no limit, and `AddressTypes` is then null. I keep null distinct from an empty set on purpose, since an empty set would silently drop every hit. The property is also set back to null at the start of each parse, so a second run on the same object cannot inherit a list from the first.

Anything else has to be a clean list. An entry that is not an integer, or is not a defined `SiteSearchAddressType`, fails the whole input with the message "Invalid input data for search." The alternative is to skip bad entries, but then "2,x" would quietly act like "2" and a typing mistake would look like a correct answer. Empty entries such as the middle one in "1,,2" are refused for the same reason, while spaces around a number are fine because `int.TryParse` accepts them. I cast to the enum before calling `Enum.IsDefined`, so the check does not depend on the enum's underlying type. It does assume a plain enum and not a flags one, which is probably so.

For the narrowing itself I considered a `RowFilter` on the DataView that already does the sorting. It would work, but it means building an expression string out of input numbers and filling the temporary table with rows that are never wanted. Skipping the hit at the top of the writing loop is plainer. The sort and the page copy then only ever see wanted hits, and `dataView.Count` is the narrowed count without further work.

Doing it at that point also means the decision is made on finished hits, after rows from several applications have been folded together. Filtering raw rows earlier would be risky: if two applications classify the same property differently, one of its rows could vanish before folding and the hit would lose a source. As it stands, a hit is either kept whole or left out whole, according to its own `AddressType`.

Suppose a search gives 50 hits, 30 of address type 1 and 20 of type 2, both being known types, and the input carries `addressTypes` "2". Under the present lines the column is never read, all 50 hits are written, and `ResultStats` holds a `TotalCount` of 50. Under the new lines the 30 hits of type 1 are skipped, `TotalCount` is 20 and `UnfilteredCount` is 50. With "2,x" the present code again ignores the column, while the new code returns the invalid input error.

`UnfilteredCount` is there because a narrowed total alone cannot tell the user whether anything was held back. An empty answer means something different when the count before narrowing is 50 than when it is zero. It comes straight from `results.Count`, so it costs nothing. I add the column only when a list was supplied, so a caller who sends none receives `ResultStats` with the single column it has now.

Summary data should follow along by itself. The header comment says it is fetched for the listed hits, so hits that are left out should not cause requests. The input is probably also passed on to the applications for that step, and they would then receive one more column than before when a caller sends the list. It still has to be checked that they ignore columns they do not know. Callers that do not use the setting send nothing new.

Tests should pin down the case without the column first: same rows, same `TotalCount`, no `UnfilteredCount`. Then a mixed result set with one type and with two types, checking that a compressed page is full when enough wanted hits exist and that both counts are right. A null value and a blank string should act like a missing column. "2,x", "1,,2" and an undefined number should each return the error. A list whose types match no hit should give empty Results, a `TotalCount` of zero and the full `UnfilteredCount`.

@@ -3,8 +3,9 @@
  * plus a ResultStats count. The input settings for page, sort, search type and flags are parsed
  * first, and invalid settings stop the run. Each application's rows become SiteSearchResult hits,
  * and when aggregation is on, rows with the same reference key from different applications are
- * folded into one hit. The hits are written to a temporary table, sorted through its DataView, and
- * copied page by page into Results. If requested, summary data for the listed hits is then fetched
+ * folded into one hit. If the input names address types, only hits of those types go further. The
+ * hits are written to a temporary table, sorted through its DataView, and copied page by page into
+ * Results. If requested, summary data for the listed hits is then fetched
  * per application and merged into the same DataSet.
  */
 using MelveTor;
@@ -39,6 +40,11 @@
         public byte[] InputData { get; set; }
         public bool ShouldAggregate { get; private set; }
         public bool CompressResults { get; private set; }
+        /// <summary>
+        /// The numeric address types that hits are limited to, or null when hits of every address
+        /// type are wanted.
+        /// </summary>
+        public HashSet<int> AddressTypes { get; private set; }
 
         public SiteSearchResultsAggregator(ApplicationManager appManager, string unitName, string isUser, byte[] userData, byte[] inputData) : base()
         {
@@ -53,8 +59,9 @@
         /// Fills the paging, sort and flag properties from the input DataSet, which must hold
         /// exactly one table with exactly one row. The pageIndex, pageSize, shouldAggregate,
         /// compressResults, searchType and sortType columns are required. When their columns are
-        /// absent, includeSummary defaults to false and isAscending to true. Returns the decode
-        /// error, or a generic error for a bad shape or range.
+        /// absent, includeSummary defaults to false, isAscending to true and addressTypes to no
+        /// limit. Returns the decode error, or a generic error for a bad shape, range or address
+        /// type list.
         /// </summary>
         private ErrorCode ProcessInputData()
         {
@@ -97,6 +104,41 @@
             {
                 IsAscending = inputDataRow["isAscending"].ToType<bool>();
             }
+            return ProcessAddressTypes(inputDataRow);
+        }
+
+        /// <summary>
+        /// Reads the optional addressTypes column, a comma-separated list of SiteSearchAddressType
+        /// numbers such as "1,2". When the column is absent, null or blank, AddressTypes is null
+        /// and no hit is left out. An entry that is not the number of a known address type makes
+        /// the whole input invalid.
+        /// </summary>
+        private ErrorCode ProcessAddressTypes(DataRow inputDataRow)
+        {
+            AddressTypes = null;
+            if (!inputDataRow.Table.Columns.Contains("addressTypes") || inputDataRow.IsNull("addressTypes"))
+            {
+                return new ErrorCode();
+            }
+            var addressTypeList = inputDataRow["addressTypes"].ToString();
+            if (string.IsNullOrWhiteSpace(addressTypeList))
+            {
+                return new ErrorCode();
+            }
+
+            var requestedTypes = new HashSet<int>();
+            // Empty entries are kept by the split, so a list such as "1,,2" is refused as well.
+            foreach (var entry in addressTypeList.Split(','))
+            {
+                int addressTypeInt = 0;
+                if (!int.TryParse(entry, out addressTypeInt)
+                    || !Enum.IsDefined(typeof(SiteSearchAddressType), (SiteSearchAddressType)addressTypeInt))
+                {
+                    return new ErrorCode(false, "Invalid input data for search.");
+                }
+                requestedTypes.Add(addressTypeInt);
+            }
+            AddressTypes = requestedTypes;
             return new ErrorCode();
         }
 
@@ -154,9 +196,9 @@
         }
 
         /// <summary>
-        /// Writes every hit into TempResults and sorts it through the default DataView. It then
-        /// copies the wanted rows into Results, records the unpaged count in ResultStats and drops
-        /// TempResults.
+        /// Writes every hit, or only those of the requested AddressTypes, into TempResults and
+        /// sorts it through the default DataView. It then copies the wanted rows into Results,
+        /// records the unpaged count in ResultStats and drops TempResults.
         /// </summary>
         private void AggregateResults(DataSet resultDataSet, List<SiteSearchResult> results)
         {
@@ -168,6 +210,12 @@
             // Loop through the results and write them to the data table
             foreach (var searchResult in results)
             {
+                // Unwanted types are left out before sorting and paging, so that pages stay full
+                // and TotalCount agrees with them.
+                if (AddressTypes != null && !AddressTypes.Contains((int)searchResult.AddressType))
+                {
+                    continue;
+                }
                 var row = dt.NewRow();
                 row["Address"] = searchResult.AddressString;
                 row["City"] = searchResult.City;
@@ -243,8 +291,17 @@
             // Create stats table
             dt = resultDataSet.Tables.Add("ResultStats");
             dt.Columns.Add("TotalCount", typeof(int));
-            // TotalCount is the number of sorted hits before paging.
-            dt.Rows.Add(dataView.Count);
+            // TotalCount is the number of sorted hits before paging, after any address type limit.
+            if (AddressTypes == null)
+            {
+                dt.Rows.Add(dataView.Count);
+            }
+            else
+            {
+                // The count of hits of every address type is only given when a limit was requested.
+                dt.Columns.Add("UnfilteredCount", typeof(int));
+                dt.Rows.Add(dataView.Count, results.Count);
+            }
 
             // Delete from "TempResults" from the table
             resultDataSet.Tables["TempResults"].Clear();
